When the ranking request of the guild dialog fails, the list keeps its empty waiting row for as long as it is open, and the player cannot reach any ranking. Yet opening a ranking needs nothing from that response. After a failed response the list should offer every ranking that can be opened, under its usual name and in its usual order, with the guild's own values left unset. An entry that leads to no ranking should be left out in that case, and the description text should appear too. A successful response must look exactly as it does today.

The list starts with a single null entry, which stands in for the rankings while the request is under way. The only thing that replaces it is ShowRankings, and OnRankingsReceived calls that only when BaseResponse.SUCCESS accepts the response. On any other response the handler does nothing at all, so the null entry is the final state of the list. Nothing in the handler asks again or tells the list that the wait is over.

What makes this worse than a missing number is the tap handling. OnItemSelected casts item.Data to ServerRecord and goes on only if the result is not null and has an address. A null entry can never pass that test. So a failed response does not merely hide the guild's own values, it also takes away every way from this list into RankingDialog2.

That loss is unnecessary. RankingDialog2.Show receives the guild id, the address, the name and the online flag. The guild id comes from the parent dialog, and the other three come from values that ShowRankings writes down itself, without looking at the response. Only CreatedAt and LastSeen are read from the two response parts. The navigation is therefore known before the request is even sent, and it is lost only because it is built in the same expressions as the counters.

So the cause is one of structure. Each of the eight records is created in one initializer that mixes the fixed parts with first.CounterN and second.CounterN. There is no way to get the names and addresses without also having a good response in hand. I want to separate the two: a description of each ranking that always exists, and a step that reads its values and runs only when there is something to read.

I put that description into a small private class, RankingCategory, with the name key, the address, the online flag and a ReadValues delegate. CreateCategories returns the eight of them in the present order. ShowRankings walks over them, makes a ServerRecord from the fixed parts, and calls ReadValues only for a successful response. The list of rankings thus stays in one place, and both outcomes use it.

The obvious shortcut is a second block of initializers for the failure case, copied without the counters. I reject it because the names and addresses would then be kept twice, and a ranking added to one block could easily be forgotten in the other. Another option is to create bare records first and assign the counters by position afterwards. That ties Counter14 to the second row only through an index, and the pairing is irregular enough, with Counter14 second and Counter15 last, that I want it to stand beside the name it belongs to.

I also consider showing the rankings at once, in place of the null entry, and filling in the values when they arrive. That would change what every player sees on every opening, including the normal case, and unset values would show briefly before the real ones. The waiting row is a fair signal while an answer is pending. It is wrong only once the answer has come and is a failure, so that is the only moment I touch.

Retrying the request is a different matter. It could fail again, and the question of what to show then would still be open. Making the list useful after a failure answers that question directly, and it does not stand in the way of a retry later. I leave the request itself as it is, so the server sees the same traffic as before.

One entry needs a decision. The third ranking has no address, so tapping it does nothing even today; it is there only for its values. After a failure it would have neither values nor a destination, and a row like that only invites a tap that goes nowhere. ShowRankings therefore skips a category without an address when there are no values. With values, the row is shown as before.

Take a successful response whose first part has 12 in Counter2 and whose second part has 5. Today the third row gets CreatedAt 12, LastSeen 5 and IsOnline true. Under the new lines the third category creates a record with its name, a null address and IsOnline true, and ReadValues then sets the same 12 and 5. The list has eight rows in the same order, and that row still ignores a tap.

Now take a failed response. Today the list holds the one null entry afterwards, and selecting it opens nothing. Under the new lines the null entry is cleared and seven rows take its place: the first two, then the fourth to the eighth. Tapping the first passes its address and name to RankingDialog2.Show with the online flag false; tapping the one that was fourth and is now third passes the flag as true, just as on success.

A failed response may carry no usable Rewards or Notice, and the response object itself may probably be null. For that reason ShowRankings takes the response together with a flag and touches the two parts only inside the branch for values. The check for disposal stays around the whole body, so a failure that arrives after the dialog closes is harmless as well. That matters more now, because failures reach the list for the first time.

The text under Agenda is set after the rows in the same method, so it now appears after a failure too, which is right because it explains the list and not the values. What still has to be checked is how ListItemFactory4 draws a record whose CreatedAt and LastSeen were never set. It probably shows their default, which a player could read as a real standing. If that looks misleading, the row drawing is the place to blank it. The guild dialog creates this control from a grid object and itself, and that constructor keeps its shape.

A test should pin down both outcomes. With a successful response it should find eight records, each with its own pair of counters, above all the second with Counter14 and the last with Counter15, since those break the pattern. With a failed response it should find seven records, no null entry, an address on every one, and no read of the response parts. A third case should deliver a failure after disposal and find the data untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mineria.Data;
 using Mineria.GUI;
@@ -27,6 +28,32 @@
     private ObservableList<ServerRecord> data;
 
     /// <summary>
+    /// Describes one ranking of the list, independent of any response.
+    /// </summary>
+    private sealed class RankingCategory
+    {
+        /// <summary>
+        /// The localization key of the name.
+        /// </summary>
+        public string NameKey;
+
+        /// <summary>
+        /// The address of the ranking, or null if there is no ranking to open.
+        /// </summary>
+        public string Address;
+
+        /// <summary>
+        /// The online flag handed to the ranking dialog.
+        /// </summary>
+        public bool IsOnline;
+
+        /// <summary>
+        /// Copies the values of this ranking from the two response parts into a record.
+        /// </summary>
+        public Action<ServerRecord, ScreenPlaceholder, StubRequest> ReadValues;
+    }
+
+    /// <summary>
     /// Instantiates a new instance of the GuildRankingControl.
     /// </summary>
     /// <param name="UIObject">The game object.</param>
@@ -44,7 +71,8 @@
         abilitiesList.transform.localPosition = new Vector3(0.0f, (bounds.y - 128.0f) / 2 - 156, 0.0f); // Remove the height of the banner.
 
         data = new ObservableList<ServerRecord>();
-        // A single null entry fills the list until the rankings arrive. ShowRankings clears it.
+        // A single null entry fills the list until the request is answered, successfully or not.
+        // ShowRankings clears it.
         data.Add(null);
 
         list = UIObject.GetChild<VirtualizedListView>("Group", "AbilitiesList");
@@ -64,7 +92,7 @@
         if (item != null)
         {
             ServerRecord model = item.Data as ServerRecord;
-            // Rows without an address, such as the third record built in ShowRankings, do nothing
+            // Rows without an address, such as the third category in CreateCategories, do nothing
             // when tapped.
             if ((model != null) && !string.IsNullOrEmpty(model.Address))
             {
@@ -96,11 +124,32 @@
     } // End of method: _DisposeInternal
 
     /// <summary>
-    /// Fills the list with the ranking values.
+    /// Creates the rankings of the list in display order.
     /// </summary>
-    /// <param name="first">The first set of values.</param>
-    /// <param name="second">The second set of values.</param>
-    private void ShowRankings(ScreenPlaceholder first, StubRequest second)
+    /// <returns>The rankings.</returns>
+    private static List<RankingCategory> CreateCategories()
+    {
+        // Each category pairs matching counters from the two response parts, for example
+        // Counter1 with Counter1.
+        return new List<RankingCategory>()
+        {
+            new RankingCategory() { NameKey = StringTable.igx(-474643301), Address = StringTable.igx(-474628072), ReadValues = (record, first, second) => { record.CreatedAt = first.Counter1; record.LastSeen = second.Counter1; } },
+            new RankingCategory() { NameKey = StringTable.igx(-474643101), Address = StringTable.igx(-474643746), ReadValues = (record, first, second) => { record.CreatedAt = first.Counter14; record.LastSeen = second.Counter14; } },
+            new RankingCategory() { NameKey = StringTable.igx(-474643084), IsOnline = true, ReadValues = (record, first, second) => { record.CreatedAt = first.Counter2; record.LastSeen = second.Counter2; } },
+            new RankingCategory() { NameKey = StringTable.igx(-474643114), Address = StringTable.igx(-474643384), IsOnline = true, ReadValues = (record, first, second) => { record.CreatedAt = first.Counter4; record.LastSeen = second.Counter4; } },
+            new RankingCategory() { NameKey = StringTable.igx(-474643152), Address = StringTable.igx(-474643181), ReadValues = (record, first, second) => { record.CreatedAt = first.Counter5; record.LastSeen = second.Counter5; } },
+            new RankingCategory() { NameKey = StringTable.igx(-474642975), Address = StringTable.igx(-474643006), ReadValues = (record, first, second) => { record.CreatedAt = first.Counter6; record.LastSeen = second.Counter6; } },
+            new RankingCategory() { NameKey = StringTable.igx(-474642990), Address = StringTable.igx(-474643012), ReadValues = (record, first, second) => { record.CreatedAt = first.Counter7; record.LastSeen = second.Counter7; } },
+            new RankingCategory() { NameKey = StringTable.igx(-474643059), Address = StringTable.igx(-474642840), ReadValues = (record, first, second) => { record.CreatedAt = first.Counter15; record.LastSeen = second.Counter15; } }
+        };
+    }
+
+    /// <summary>
+    /// Fills the list with the rankings.
+    /// </summary>
+    /// <param name="response">The response. It is only read if it has values.</param>
+    /// <param name="hasValues">Whether the response carries the ranking values.</param>
+    private void ShowRankings(PlayerSyncResponse response, bool hasValues)
     {
         // A response can arrive after the dialog closes. This guard keeps it from touching
         // destroyed widgets.
@@ -108,16 +157,15 @@
         {
             data.Clear();
             List<ServerRecord> temp = new List<ServerRecord>();
-            // Each record pairs matching counters from the two response parts, for example
-            // Counter1 with Counter1.
-            temp.Add(new ServerRecord() { Name = Localization.Get(StringTable.igx(-474643301)), Address = StringTable.igx(-474628072), CreatedAt = first.Counter1, LastSeen = second.Counter1 });
-            temp.Add(new ServerRecord() { Name = Localization.Get(StringTable.igx(-474643101)), Address = StringTable.igx(-474643746), CreatedAt = first.Counter14, LastSeen = second.Counter14 });
-            temp.Add(new ServerRecord() { Name = Localization.Get(StringTable.igx(-474643084)), CreatedAt = first.Counter2, LastSeen = second.Counter2, IsOnline = true });
-            temp.Add(new ServerRecord() { Name = Localization.Get(StringTable.igx(-474643114)), Address = StringTable.igx(-474643384), CreatedAt = first.Counter4, LastSeen = second.Counter4, IsOnline = true });
-            temp.Add(new ServerRecord() { Name = Localization.Get(StringTable.igx(-474643152)), Address = StringTable.igx(-474643181), CreatedAt = first.Counter5, LastSeen = second.Counter5 });
-            temp.Add(new ServerRecord() { Name = Localization.Get(StringTable.igx(-474642975)), Address = StringTable.igx(-474643006), CreatedAt = first.Counter6, LastSeen = second.Counter6 });
-            temp.Add(new ServerRecord() { Name = Localization.Get(StringTable.igx(-474642990)), Address = StringTable.igx(-474643012), CreatedAt = first.Counter7, LastSeen = second.Counter7 });
-            temp.Add(new ServerRecord() { Name = Localization.Get(StringTable.igx(-474643059)), Address = StringTable.igx(-474642840), CreatedAt = first.Counter15, LastSeen = second.Counter15 });
+            foreach (RankingCategory category in CreateCategories())
+            {
+                // Without values, a row is only of use if it opens a ranking.
+                if (!hasValues && string.IsNullOrEmpty(category.Address)) continue;
+
+                ServerRecord record = new ServerRecord() { Name = Localization.Get(category.NameKey), Address = category.Address, IsOnline = category.IsOnline };
+                if (hasValues) category.ReadValues(record, response.Rewards, response.Notice);
+                temp.Add(record);
+            }
             // The rows are built in a temporary list and added in one AddRange.
             data.AddRange(temp);
 
@@ -134,7 +182,7 @@
     /// <param name="socket">The socket.</param>
     private void OnRankingsReceived(PlayerSyncResponse response, ManagedSocket socket)
     {
-        // Failed responses are ignored, and the placeholder row stays.
-        if (BaseResponse.SUCCESS(response)) ShowRankings(response.Rewards, response.Notice);
+        // After a failed response the rankings can still be opened, only the values are missing.
+        ShowRankings(response, BaseResponse.SUCCESS(response));
     }
 } // End of class: GuildRankingControl
